Step files with a blank or truncated line break playback. Such a line still becomes a step with no click points, and playback then fails when it reaches that step. Playback should ignore these lines and run the remaining steps in order, ending with the closing 5 s step.

In playback mode, OnSceneChange sizes recordedSteps as one slot per line of the file plus one for the sentinel. It then increments currentStepNum for every line it reads, whether or not the line parsed. A line with fewer than four fields therefore leaves its slot at the default RecordedStep value. That value has a null stepClickLocations, a delay of 0 and no drag flag. Camera code indexes currentStep.stepClickLocations directly during playback, so reaching that slot probably throws a null reference. Because the delay is 0, that step comes due immediately. A stray empty line, such as one left after editing a step file by hand, is enough to abort a test run.

The fix is to skip such lines without consuming a slot, so currentStepNum only advances for lines that produced a step. Skipping alone leaves unused default slots after the sentinel. PrepareNextStep would then step past the sentinel into those null steps instead of hitting its end-of-steps warning. So after writing the sentinel I trim the array to currentStepNum + 1 with Array.Resize. I prefer this to switching to a List or to counting valid lines in a separate pass. The allocation stays as it is, the array can only shrink, and it keeps the guarantee PrepareNextStep documents, that the sentinel is the last loaded entry.

Take a file with the lines "0.5,0.5,1.2,None", an empty line, and "0.3,0.4,0.8,None". Today recordedSteps has length 4: tap, default step with null points, tap, sentinel. With the change it has length 3: tap, tap, sentinel. A whitespace-only line splits into a single field and is skipped the same way. An empty file still yields a one-element array holding only the sentinel, and currentStep is that sentinel. Well-formed files give exactly the same array as before, because every line parses and the resize keeps the length unchanged.

A test should load a step file containing a blank line. It should check that every loaded step has non-null click locations and that the last entry is the zero-point, 5 s sentinel. The comments on the allocation, the field-count rule and the sentinel need to describe the skip and the trim.

@@ -133,8 +133,8 @@
                 if (isPlayback) {
                     currentStepNum = 0;
                     using (StreamReader streamReader = new StreamReader(filename)) {
-                        // One slot per line of the file, plus one for the sentinel step appended
-                        // after the loop.
+                        // At most one slot per line of the file, plus one for the sentinel step
+                        // appended after the loop. Unused slots are trimmed afterwards.
                         recordedSteps = new RecordedStep[File.ReadAllLines(filename).Length + 1];
                         string line = "";
                         while ((line = streamReader.ReadLine()) != null) {
@@ -142,7 +142,11 @@
                             // Four fields are a tap and more are a drag. Drag points are the
                             // leading x,y pairs: 8 fields give (8 - 2) / 2 = 3 points, with the
                             // delay at index 6 and the element at index 7. A line with fewer than
-                            // four fields still takes a slot, which keeps its default value.
+                            // four fields, such as a blank line, is skipped and takes no slot,
+                            // since a default step has no click points to play back.
+                            if (words.Length < 4) {
+                                continue;
+                            }
                             if (words.Length == 4) {
                                 recordedSteps[currentStepNum] = new RecordedStep(new[] { new Vector3(float.Parse(words[0], CultureInfo.InvariantCulture), float.Parse(words[1], CultureInfo.InvariantCulture)) }, float.Parse(words[2], CultureInfo.InvariantCulture), false,
                                                                                 (UiElements)System.Enum.Parse(typeof(UiElements), words[3]));
@@ -158,9 +162,11 @@
                             currentStepNum++;
                         }
                         // The sentinel adds a zero point with a 5 s delay after the last recorded
-                        // step. The counter then returns to 0 so playback starts at the first
-                        // step.
+                        // step. Slots left unused by skipped lines are dropped so the sentinel
+                        // stays the last entry. The counter then returns to 0 so playback starts
+                        // at the first step.
                         recordedSteps[currentStepNum] = new RecordedStep(new[] { Vector3.zero }, 5, false, UiElements.None);
+                        System.Array.Resize(ref recordedSteps, currentStepNum + 1);
                         currentStep = recordedSteps[0];
                         currentStepNum = 0;
                     }
